The device description types store their key facts loosely. The device model and each digital port's broadcast type are plain integers. An analog port's inputs and modes are eight separate booleans. The port lists are null until assigned. As a result, code that wants to know whether a device can receive, say, DVB-S, or whether any analog port has FM or S-Video, must loop, cast and null-check on its own.

The data model should answer these capability questions itself:
- typed views of the model and the source type, with undefined numbers handled predictably;
- the analog inputs as a single combinable set;
- device-wide port counts and capability checks.

The existing fields must keep working as they do now.

The file defines plain data carriers for a tuner inventory. `DevInformation` holds a device's name, ID and model, plus lists of digital and analog ports. `DigitalDevInfo` and `AnalogDevInfo` describe one port each. Everything is a public field. `Model` is declared as an int, and its own comment says any integer fits, even ones outside `DeviceModel`. `SourceType` is also an int, although the struct summary calls it a `TVSourceType` value. `AnalogDevInfo` ends in eight independent booleans, `FM` through `MIC`, describing inputs and modes. The two lists in `DevInformation` are null by default, as their comment says.

That layout suits the code that fills it. The enumeration code sets `AInfo.FM = true`, `AInfo.Composite = true` and so on, one field at a time. It is awkward for anyone asking questions of a finished description. Deciding whether a device is a hybrid means casting `Model` and hoping the number is defined. Deciding whether it has a DVB-S tuner means walking `DigitalInfo`, guarding against null, and comparing against `(int)TVSourceType.stDVBS`. Deciding whether any analog port has FM means another loop over `AnalogInfo`, like the one the program already writes by hand with `Info.AnalogInfo[i].FM`. The model describes capabilities but cannot answer capability questions itself. This is the gap I want to close.

I am not replacing the int fields with enum-typed fields. The integer types are what the program fills and persists, and other code assigns and reads these fields directly. Changing the field types would break those callers and would change nothing about what is stored. Instead I keep every field as it is and add computed views on top. These are properties and methods that read and write the same fields. Because they hold no state of their own, the structs still copy exactly as before, and the shared-list caveat on `DevInformation` stays true.

The first view is the typed model. `DeviceModel` has no unknown member; `dmSingle` is 0. So silently mapping an undefined number to some member would make a corrupt value look like a single-mode device. I therefore give `DevInformation` a read-only `ModelType` of type `DeviceModel?`. It returns the enum value when `Enum.IsDefined` accepts `Model`, and null otherwise. With `Model` = 1 it yields `dmHybrid`. With `Model` = 7, which today would cast without complaint to an unnamed enum value, it yields null. I leave out a setter: writing `Model = (int)DeviceModel.dmHybrid` already works, and a nullable setter would need awkward rules for null. The `Model` comment gains one sentence that points to this view.

For the source type the situation differs. `TVSourceType` does start with `stUnknow` = 0, and its summary already says a default value reads as unknown. Mapping undefined numbers to `stUnknow` is therefore consistent with how the enum is meant to be read. `DigitalDevInfo` gets a `Source` property that does this on read and stores `(int)value` on write. With `SourceType` = 2, `Source` is `stDVBS`. With `SourceType` = 42, `Source` is `stUnknow`, while the field itself still holds 42. Assigning `Source = TVSourceType.stDVBC` stores 6, which follows from the declaration order. The struct summary still says "a TVSourceType value", which remains accurate, so I leave it alone.

The analog inputs become a flags enum, `AnalogInputs`, with `None` = 0 and one bit per boolean: FM 0x01, MultiLanguage 0x02, Composite 0x04, SPDIF 0x08, SVideo 0x10, Ypbpr 0x20, SerialDigital 0x40, MIC 0x80. The bit order matches the field order in the struct, so the mapping is easy to check by eye. A flags set lets callers ask for combinations in one expression, which eight booleans cannot do.

`AnalogDevInfo` gains an `Inputs` property that builds this set from the eight fields on read. On write it sets every one of the eight fields from the value. The setter deliberately overwrites all eight: a setter that only turned bits on would make `Inputs = x` not round-trip. For example, a port where the enumeration set `FM` and `MIC` reads as `FM | MIC`, which is 0x81. Assigning `Composite | SVideo` afterwards leaves exactly `Composite` and `SVideo` true and the other six false. The filter names and paths are untouched either way, and the doc comment says so.

On `DevInformation` I add `DigitalCount` and `AnalogCount`. These return the list count, or 0 while the list is null. They are not a general null guard. They are the natural size of the port inventory, and the later aggregate queries need the same null-means-empty reading. Existing code that calls `Info.DigitalInfo.Count` keeps its current behaviour, because nothing about the lists changes.

`SupportsSource(TVSourceType)` returns true when any digital port's `Source` equals the requested type. I compare through `Source` rather than the raw int on purpose. It makes the method agree with the typed view, so a port holding 42 counts as `stUnknow`. If I compared raw ints, `SupportsSource(stUnknow)` would miss that port, even though its `Source` reports unknown. A null `DigitalInfo` gives false.

`AllAnalogInputs` ORs together the `Inputs` of every analog port and gives `None` for a null or empty list. `HasAnalogInput` returns true when every requested bit is present in that union. So asking for `FM | SVideo` on a device whose one port has FM and whose other has S-Video gives true. I treat `None` as a request that never succeeds. Otherwise `(x & 0) == 0` would make "has no particular input" answer true for every device, which is meaningless as a capability check.

Properties on structs raise one wrinkle worth stating. A setter cannot be used on a list element, because `Info.AnalogInfo[i].Inputs = ...` does not compile. That is the same restriction that already applies to the fields, so callers must copy, modify and store back, as they must today. Getters on list elements and on foreach variables work fine, and the aggregate members rely only on getters.

Both `Flags` and `Enum.IsDefined` come from `System`, which the file does not import yet, so a `using System;` line is needed. Nothing else outside the file is required. No field is renamed, retyped or removed, so the enumeration code keeps compiling and storing the same values. This includes the INI writes of `LineIn` and `HardwareEncoder`, and the direct reads of `DevName`, `ID` and the lists. `DevCustomDef` is unrelated to capabilities and stays untouched.

Tests should pin down several behaviours. `ModelType` for 0, 1 and 2, and null for -1 and 3. `Source` returning `stUnknow` for an out-of-range `SourceType`, while the raw field keeps its value. The round-trip of `Inputs` for every single bit and for the full set, with the setter clearing bits that are absent. `DigitalCount`, `AnalogCount`, `AllAnalogInputs` and `SupportsSource` on a default `DevInformation`, where both lists are null. `HasAnalogInput` combining bits from different ports, and returning false for `None`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DeviceInfo
@@ -38,6 +39,25 @@
     }
 
     /// <summary>
+    /// The inputs and modes of one analog tuner as a set of flags, one bit per boolean field of
+    /// AnalogDevInfo, in the same order as those fields.
+    /// </summary>
+    [Flags]
+    public enum AnalogInputs
+    {
+        /// <summary>无输入</summary>
+        None = 0,
+        FM = 0x01,
+        MultiLanguage = 0x02,
+        Composite = 0x04,
+        SPDIF = 0x08,
+        SVideo = 0x10,
+        Ypbpr = 0x20,
+        SerialDigital = 0x40,
+        MIC = 0x80
+    }
+
+    /// <summary>
     /// As a struct it is copied on assignment, but both lists stay shared between copies.
     /// </summary>
     public struct DevInformation
@@ -47,7 +67,8 @@
         public string ID;                         // 设备ID
         /// <summary>
         /// Held as an int rather than DeviceModel, so any integer fits, including ones outside the
-        /// enum.
+        /// enum. ModelType reads the same value as a DeviceModel, or null when it is not defined
+        /// there.
         /// </summary>
         public int Model;                       // 设备模型
         /// <summary>
@@ -56,6 +77,18 @@
         public List<DigitalDevInfo> DigitalInfo;      // 数字端口信息
         public List<AnalogDevInfo> AnalogInfo;       // 模拟端口信息
 
+        /// <summary>Number of digital ports; 0 while DigitalInfo is null.</summary>
+        public int DigitalCount
+        {
+            get { return DigitalInfo == null ? 0 : DigitalInfo.Count; }
+        }
+
+        /// <summary>Number of analog ports; 0 while AnalogInfo is null.</summary>
+        public int AnalogCount
+        {
+            get { return AnalogInfo == null ? 0 : AnalogInfo.Count; }
+        }
+
         public bool HardwareEncoder;            // HardwareEncoder 标志
 
         public bool LineIn;                     // LineIn 标志
@@ -92,6 +125,60 @@
         /// 支持的输入源
         /// </summary>
         public string SupportInputSource;
+
+        /// <summary>
+        /// Model as a DeviceModel, or null when Model holds a value the enum does not define.
+        /// </summary>
+        public DeviceModel? ModelType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(DeviceModel), Model))
+                    return (DeviceModel)Model;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one digital port reports the given broadcast type, compared through
+        /// DigitalDevInfo.Source. False while DigitalInfo is null.
+        /// </summary>
+        public bool SupportsSource(TVSourceType type)
+        {
+            if (DigitalInfo == null)
+                return false;
+            foreach (DigitalDevInfo info in DigitalInfo)
+            {
+                if (info.Source == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Union of the inputs of every analog port; None while AnalogInfo is null or empty.
+        /// </summary>
+        public AnalogInputs AllAnalogInputs
+        {
+            get
+            {
+                AnalogInputs all = AnalogInputs.None;
+                if (AnalogInfo != null)
+                {
+                    foreach (AnalogDevInfo info in AnalogInfo)
+                        all |= info.Inputs;
+                }
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// True when every requested input is offered by some analog port. None never matches.
+        /// </summary>
+        public bool HasAnalogInput(AnalogInputs input)
+        {
+            return input != AnalogInputs.None && (AllAnalogInputs & input) == input;
+        }
     }
 
     /// <summary>
@@ -105,6 +192,20 @@
         public string ReceiverFilter;
         public string ReceiverPath;
         public int SourceType;
+
+        /// <summary>
+        /// SourceType as a TVSourceType; values the enum does not define read as stUnknow.
+        /// </summary>
+        public TVSourceType Source
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(TVSourceType), SourceType))
+                    return (TVSourceType)SourceType;
+                return TVSourceType.stUnknow;
+            }
+            set { SourceType = (int)value; }
+        }
         /// <summary>DAB radio source available</summary>
         public bool DAB;
         /// <summary>digital FM radio source available</summary>
@@ -137,6 +238,38 @@
         public bool Ypbpr;
         public bool SerialDigital;
         public bool MIC;
+
+        /// <summary>
+        /// The eight input and mode flags as one AnalogInputs value. Setting it overwrites all
+        /// eight fields; the filter names and paths are left alone.
+        /// </summary>
+        public AnalogInputs Inputs
+        {
+            get
+            {
+                AnalogInputs inputs = AnalogInputs.None;
+                if (FM) inputs |= AnalogInputs.FM;
+                if (MultiLanguage) inputs |= AnalogInputs.MultiLanguage;
+                if (Composite) inputs |= AnalogInputs.Composite;
+                if (SPDIF) inputs |= AnalogInputs.SPDIF;
+                if (SVideo) inputs |= AnalogInputs.SVideo;
+                if (Ypbpr) inputs |= AnalogInputs.Ypbpr;
+                if (SerialDigital) inputs |= AnalogInputs.SerialDigital;
+                if (MIC) inputs |= AnalogInputs.MIC;
+                return inputs;
+            }
+            set
+            {
+                FM = (value & AnalogInputs.FM) != 0;
+                MultiLanguage = (value & AnalogInputs.MultiLanguage) != 0;
+                Composite = (value & AnalogInputs.Composite) != 0;
+                SPDIF = (value & AnalogInputs.SPDIF) != 0;
+                SVideo = (value & AnalogInputs.SVideo) != 0;
+                Ypbpr = (value & AnalogInputs.Ypbpr) != 0;
+                SerialDigital = (value & AnalogInputs.SerialDigital) != 0;
+                MIC = (value & AnalogInputs.MIC) != 0;
+            }
+        }
     }
 
     /// <summary>
